A scan only goes fully round when the method's picture count divides the turntable's steps in a turn. Otherwise each picture moves the table by the rounded-down share, and the last part of the turn is never photographed. With more pictures than steps the table never moves at all. With no pictures, or a picture size of zero, the worker fails partway through. The scan should always cover the whole turn, whatever the scanner's settings give. Settings that cannot make a scan should stop it before any camera starts, the same way a missing scanner does.

The scan's pace comes from two numbers. One is the turntable's steps in a turn, `(int)Math.Round(360 / Module1.SCAN_TURN_STEP)`. The other is `iScanTotalFrame`, which `Scan_CameraStart` takes from the scanner's geometry as `g.iQuickSteps` or `g.iCompleteSteps`. The worker in `Scan_CalculateLaserPos` divides the first by the second with integer division to get `iTurn`, the steps between pictures. It takes picture `iFrame` at angle `iFrame * iTurn * SCAN_TURN_STEP` and moves on by `iTurn` single steps after each picture. Its own comment says the turntable "goes round once from 0". That is only true when the division has no remainder.

Suppose a turn is 800 steps and the method asks for 300 pictures. Today `iTurn` is 2, the last picture stands at step 598, and the table stops after 600 steps. That is three quarters of a turn, so one side of the object is never photographed. Nothing reports this, because every picture is taken and the count reaches `iScanTotalFrame`. With 1000 pictures, `iTurn` is 0: every picture is taken at angle 0 and the inner turning loop never runs. The scan "succeeds" with a thousand copies of one view. With 0 pictures, the division throws before the LEDs even come on, but the cameras have already been started by `Scan_CameraStart`. A zero or negative width or height from the geometry would reach `malloc` for `pcImageGray` with a meaningless size.

So there are two separate weaknesses. The counts that divide unevenly are valid settings that the worker handles badly. The counts that can never work are invalid settings that nothing rejects. I want to fix the first in the worker and reject the second where the scan starts.

For the worker, I stop thinking in a fixed stride and place each picture at its own step. Picture `iFrame` goes at `iFrame * iSteps / iScanTotalFrame`, using whole-number division. I keep `iStep`, the step the table stands at now. After each picture I turn single steps until it reaches the next picture's step, `(iFrame + 1) * iSteps / iScanTotalFrame`. For the last picture that target is exactly `iSteps`, so the turn is whole. The angle becomes `iStep * SCAN_TURN_STEP`. The gaps between pictures differ by at most one step, and the picture count is still `iScanTotalFrame`. The model built later from `iScanTotalFrame` columns therefore keeps its shape, and its columns are as near even as whole steps allow.

When the count divides the turn, nothing changes. With 800 steps and 400 pictures, the old stride is 2. The new target after picture `i` is `(i + 1) * 800 / 400 = 2(i + 1)`, which is again two steps on from where the table stands. The angles, the number of rotate commands and their order are the same as today. For 800 and 300, picture 1 is at step 2, picture 2 at step 5, and picture 299 at step 797. The table ends at step 800 instead of 600.

I compute the product in `long`. `(iFrame + 1) * iSteps` stays small for real settings, but the cast costs nothing and removes the question. I turn the rotate loop from a `for` over `iTurn` into a `while` on `iStep < iNext`. It still stops at the first failed rotate through `bTurned`, as the old loop did, and the outer loop still ends on a failed turn.

I considered rounding `iTurn` up instead. That would overshoot the turn and cover part of it twice. I also considered changing `iScanTotalFrame` to a divisor of the turn, but that changes the picture count and the model grid the settings ask for. Sharing the steps out keeps both the count and the whole turn.

For the invalid settings, I add a check that `Scan_CameraStart` makes before any camera starts. It accepts a width and height above zero, and from 1 to `iSteps` pictures a turn. The upper bound is what guarantees the table moves between any two pictures. Above it, some pairs of pictures would share a step, and the worker would quietly take duplicate views. A failed check joins the existing condition that already covers a missing turntable port or camera. It takes the same way out: `VisibleScanModeUI(false)`, the main menu enabled again, and `false` returned. The caller in the events code assigns that result to `connectPort`. It probably treats the refusal as it treats a scanner that is not ready, so no new message text or language string is needed.

I compute the count into a local first. `iScanTotalFrame` is then assigned from that local where it was assigned before, so a refused start does not overwrite the field. I put the steps-in-a-turn expression in its own small method. The check and the worker then read the same number, and the worker's comment can rely on the check's bound.

The edge cases are few. `SCAN_TURN_STEP` is a constant, so `iSteps` is fixed. If it ever rounded to less than 1, the check would refuse every scan rather than let the worker take every picture at step 0. A negative picture count is refused by the lower bound. Exactly `iSteps` pictures gives one step between each, which is allowed. A merge scan goes through the same start, so it gets the same check.

Some comments have to be mended. The `Scan_CameraStart` summary now says it returns false for unusable settings as well as for missing hardware. The worker's summary says how the pictures are spread over the turn. The old comment "Turntable steps from a picture to the next" no longer describes anything and becomes a note about the shared-out steps.

A test should pin three things. First, for a count that divides the turn, the sequence of picture angles and the number of rotate calls match today's. Second, for a count that does not divide it, the last picture's angle is within one stride of a full turn and the total steps equal the turn. Third, counts of 0, above the turn's steps, or a zero width each make `Scan_CameraStart` return false without starting a capture.

@@ -445,9 +445,30 @@
             }
         }
 
+        // The turntable's steps in a turn.
+        private static int Scan_TurnSteps()
+        {
+            return (int)Math.Round(360 / Module1.SCAN_TURN_STEP);
+        }
+
+        /// <summary>
+        /// Whether the scanner's settings give a scan that can be taken: pictures with rows and
+        /// columns, and iFrames pictures a turn, at least one and no more than the turntable's steps
+        /// in a turn, so that the table moves on between any two pictures.
+        /// </summary>
+        private static bool Scan_SettingsUsable(ScanGeometry g, int iFrames)
+        {
+            if (g.iWidth <= 0 || g.iHeight <= 0)
+            {
+                return false;
+            }
+            return iFrames >= 1 && iFrames <= Scan_TurnSteps();
+        }
+
         /// <summary>
         /// Starts the top and the bottom camera (named in Scanner.txt) and the scan's worker; false
-        /// when the scanner or a camera is missing.
+        /// when the scanner or a camera is missing, or when the scanner's settings make no scan that
+        /// can be taken with the method chosen (Scan_SettingsUsable).
         /// </summary>
         private unsafe bool Scan_CameraStart()
         {
@@ -458,7 +479,11 @@
             objCameraL = WebCam.GetCameraObject(strScanCameraBtm);
             iScanCameraTopIdx = WebCam.GetCameraIndex(strScanCameraTop);
             iScanCameraBtmIdx = WebCam.GetCameraIndex(strScanCameraBtm);
-            if (iTurnTablePortNum >= (int)Module1.SWARE_DEF.SW_HW_NOT_READY || WebCam.GetCameraTotalNum() < iScanTotalCameraNum || objCameraR == null || objCameraL == null)
+            // The method's pictures a turn and the pictures' size must make a scan that can be taken;
+            // if not, no camera starts, as when the scanner is missing.
+            int iFrames = bScanFastFlag ? g.iQuickSteps : g.iCompleteSteps;
+            bool bUsable = Scan_SettingsUsable(g, iFrames);
+            if (iTurnTablePortNum >= (int)Module1.SWARE_DEF.SW_HW_NOT_READY || bUsable == false || WebCam.GetCameraTotalNum() < iScanTotalCameraNum || objCameraR == null || objCameraL == null)
             {
                 VisibleScanModeUI(false);
                 EnableMainMenuButtonStatus(true);
@@ -481,7 +506,7 @@
             {
                 Module1.pcImageGray = (byte*)Module1.malloc((nuint)(g.iWidth * g.iHeight));
             }
-            iScanTotalFrame = bScanFastFlag ? g.iQuickSteps : g.iCompleteSteps;
+            iScanTotalFrame = iFrames;
             dScanTimeStart = Environment.TickCount / 1000.0;
             progressBar_Scan.Value = 0;
             label_Percent.Text = "0%";
@@ -496,7 +521,8 @@
 
         /// <summary>
         /// The scan, on backgroundWorker_Scan: the turntable goes round once from 0, iScanTotalFrame
-        /// pictures a turn. At each, with each laser in turn, the laser line in each row of each
+        /// pictures a turn, spread over the turn's steps as evenly as whole steps allow, so the turn is
+        /// whole even when they do not divide it. At each, with each laser in turn, the laser line in each row of each
         /// camera's picture gives a point of the object; the points go with the progress report
         /// (backgroundWorker_Scan_ProgressChanged adds them to the model). It stops when
         /// bScanStartFlag drops or the turntable fails, and idles the scanner. Returns the pictures
@@ -506,8 +532,12 @@
         {
             ScanGeometry g = Module1.scan_geometry;
             int iPort = iTurnTablePortNum;
-            // Turntable steps from a picture to the next.
-            int iTurn = (int)Math.Round(360 / Module1.SCAN_TURN_STEP) / iScanTotalFrame;
+            // The turntable's steps in a turn. Picture iFrame is taken at step iFrame * iSteps / iScanTotalFrame
+            // (iStep, where the table stands), so the pictures share the whole turn out, a step more or less
+            // between two of them when they do not divide it; Scan_CameraStart lets no scan start with more
+            // pictures than steps.
+            int iSteps = Scan_TurnSteps();
+            int iStep = 0;
             WebCamManagement.ClassWebCamManagement[] camera = { WebCam, WebCamBtm };
             Func<int, bool, int>[] laser = { Scan_TurnTableAELightLOn, Scan_TurnTableAELightROn };
             List<float> points = new List<float>();
@@ -520,7 +550,7 @@
             bool bTurned = Scan_TurnTableRotate(iPort, 0, 0) == 1;
             for (iFrame = 0; bTurned && bScanStartFlag && iFrame < iScanTotalFrame; iFrame++)
             {
-                double dAngle = iFrame * iTurn * Module1.SCAN_TURN_STEP;
+                double dAngle = iStep * Module1.SCAN_TURN_STEP;
                 points.Clear();
                 for (int iLaser = 0; iLaser < 2; iLaser++)
                 {
@@ -555,9 +585,12 @@
                     laser[iLaser](iPort, false);
                 }
                 backgroundWorker_Scan.ReportProgress((iFrame + 1) * 100 / iScanTotalFrame, points.ToArray());
-                for (int i = 0; bTurned && i < iTurn; i++)
+                // On to the next picture's step; after the last picture the turn is whole.
+                int iNext = (int)((long)(iFrame + 1) * iSteps / iScanTotalFrame);
+                while (bTurned && iStep < iNext)
                 {
                     bTurned = Scan_TurnTableRotate(iPort, 0, 1) == 1;
+                    iStep++;
                 }
             }
             Scan_TurnTableSetIdle(iPort);
